A screen that searches ServicosOS has no way to give up on a search. If the user empties the search box while the server is still answering, the late answer fills the result list again with matches nobody wants any more. The screen also cannot tell whether the current search is still waiting, or whether it was the one that failed, because the load notifications are the same for every load.

Let callers drop the current search, leaving the results empty, and read and observe whether it is pending or failed. Late answers should still enrich the full list, and existing notifications must stay.

The callback already decides which answers matter by identity: a returned item always goes into ListaTodosServicosOS, and it goes on to ListaServicosOS only if lo is the same object as ultimaBusca. The only thing that moves ultimaBusca is a new call to Load in the search method. So the class understands "this search was replaced by a newer one", but it has no notion of "this search is no longer wanted". That second case is the gap I want to close.

It matters because of how the result list is used. The auto-complete control binds its ItemsSource to ListaServicosOS and in one path takes ListaServicosOS[0] as its Current item. A list that fills up after the user has moved on is therefore more than a cosmetic problem: an unwanted row could probably end up being selected.

A caller can clear ListaServicosOS itself today, since the collection is public, but that does not help while an answer is on its way. Say the user searches "troca", the box is emptied, the screen clears the list, and then the server returns items with ids 1, 7 and 9. Under the present lines lo still equals ultimaBusca, so none of the three hits the continue, and the cleared list ends up with three entries again.

With the new method the same sequence ends differently. LimpaBusca sets ultimaBusca to null before emptying the list, so when the answer with 1, 7 and 9 arrives, lo differs from ultimaBusca for each item. All three still go into ListaTodosServicosOS, and ListaServicosOS stays at zero entries until the next search.

The second half of the need is state. loadIniciado is raised when a search starts, and loadErro is raised for any load that fails, with nothing in the notification saying which load it was. If a search for "tro" is overtaken by one for "troca" and the first one fails, the screen hears loadErro and can only guess that the search it is showing has failed. I want two observable booleans, BuscaEmAndamento and BuscaComErro, that speak only about the load held in ultimaBusca.

I considered calling Cancel on the load operation instead of merely forgetting it. That would save some server work, but it would throw away records the full list can use, and the callback would then probably have to deal with a cancelled operation as a third outcome next to error and success. Forgetting the reference reuses the comparison that is already there, and it treats a dropped search exactly like a superseded one, which is an easy rule to remember.

I also considered deriving the pending state from ultimaBusca.IsComplete. It would need no field, but the class would still have to raise PropertyChanged at the right moments, and the operation probably counts as complete by the time the callback starts, before any item has been merged. Stored values with private setters let me choose the moment, and the setter raises a notification only when the value really changes.

The moment matters in the callback. BuscaEmAndamento goes to false after the loop, so a screen reacting to it finds the results already in ListaServicosOS. BuscaComErro goes to true before loadErro is raised, so a handler for loadErro can read it at once and decide whether the failure concerns the search on display. In the "tro" and "troca" case above, the failure of the first load raises loadErro as before, but BuscaComErro stays false and BuscaEmAndamento stays true.

On the starting side, both values are updated right after ultimaBusca receives the new operation and before loadIniciado goes out. A handler for loadIniciado then sees a pending search with no failure attached. If a previous search was still waiting, BuscaEmAndamento is already true and simply stays so, with no extra notification; the flag describes the newest search, not a count of loads in flight.

If starting the search throws before Load returns, ultimaBusca keeps whatever it held, and the new values are not touched either. They then go on describing that earlier load, which is also the one whose answer still reaches the list. I leave the catch alone on purpose: it would also receive an exception thrown by a loadIniciado handler after the load has started well, and marking the search as failed there would be wrong.

In LimpaBusca the order is deliberate: ultimaBusca first, then the list, then the two values. Clearing the list notifies whatever is bound to it, and by then the search should already be disowned. I check ListaServicosOS for null because the property has to be filled by somebody and dropping a search should be harmless at any time, including when nothing was ever searched. In that last case the method finds both values already false and raises nothing.

For existing callers the visible difference is small. The notifications named in the class comment keep their names and conditions, and a dropped search still raises them when its answer arrives, because it still updates the full list. What is new is that PropertyChanged can also carry the names BuscaEmAndamento and BuscaComErro. The control that subscribes to it probably tests for specific names and ignores the others, but that is worth checking in its handler.

The comments need to follow. The description of ultimaBusca has to say that it may be null, the remark inside the loop should mention dropped searches beside earlier ones, and the class comment should introduce the new members. I keep the names in Portuguese, in line with BuscaServicosOS and ultimaBusca.

A test should pin down four sequences: a drop followed by a late answer leaves ListaServicosOS empty while ListaTodosServicosOS gains the items; a normal answer turns BuscaEmAndamento false only after the items are in the list; a failure of the current search sets BuscaComErro before loadErro is heard; and a failure of an overtaken search leaves both values as they were. A new search after a failure should also bring BuscaComErro back to false. That probably needs a stubbed domain client behind the context, since the callback is private and only runs through a load.

@@ -6,6 +6,9 @@
  * records it in ultimaBusca. LoadServicosOSCompleto merges every load into the full list, but adds
  * items to ListaServicosOS only for the load still held in ultimaBusca, then saves the full list
  * and raises the loadErro, loadCompleto, semItens, temItens and Pronto notifications.
+ * BuscaEmAndamento and BuscaComErro describe only the search held in ultimaBusca and raise
+ * PropertyChanged under their own names. LimpaBusca drops that search: the result list is emptied
+ * and an answer that arrives later updates the full list only.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +44,46 @@
         private DadosContext contexto;
         /// <summary>
         /// Holds the most recent search load; the callback compares against it so answers to older
-        /// searches stay out of ListaServicosOS.
+        /// searches stay out of ListaServicosOS. It is null before the first search and after
+        /// LimpaBusca, so that no pending answer matches it.
         /// </summary>
         private LoadOperation<ServicosOS> ultimaBusca;
+
+        private bool _buscaEmAndamento;
+
+        /// <summary>
+        /// True while the latest search waits for the server. It turns false only after the
+        /// answer was merged into ListaServicosOS, or when the search is dropped.
+        /// </summary>
+        public bool BuscaEmAndamento
+        {
+            get { return _buscaEmAndamento; }
+            private set
+            {
+                if (_buscaEmAndamento == value)
+                    return;
+                _buscaEmAndamento = value;
+                OnPropertyChanged("BuscaEmAndamento");
+            }
+        }
+
+        private bool _buscaComErro;
+
+        /// <summary>
+        /// True when the server load of the latest search failed. Failures of older or dropped
+        /// searches raise loadErro but do not change this value.
+        /// </summary>
+        public bool BuscaComErro
+        {
+            get { return _buscaComErro; }
+            private set
+            {
+                if (_buscaComErro == value)
+                    return;
+                _buscaComErro = value;
+                OnPropertyChanged("BuscaComErro");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -114,11 +154,33 @@
                 // Each call overwrites ultimaBusca, so only the newest search's callback updates
                 // ListaServicosOS.
                 ultimaBusca = contexto.Load(query, LoadServicosOSCompleto, null);
+                // The state is updated before loadIniciado, so its handlers already see the new
+                // search as pending and free of earlier failures.
+                BuscaComErro = false;
+                BuscaEmAndamento = true;
                 OnPropertyChanged("loadIniciado");
             }
             catch (System.Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Drops the current search and empties ListaServicosOS. The server load is not cancelled:
+        /// its answer still updates ListaTodosServicosOS, but no longer reaches the search list.
+        /// Calling it when there is no search has no effect beyond emptying the list.
+        /// </summary>
+        public void LimpaBusca()
+        {
+            // The search is forgotten before the list is cleared, so anything that reacts to the
+            // empty list already finds the search dropped.
+            ultimaBusca = null;
+            if (ListaServicosOS != null)
+            {
+                ListaServicosOS.Clear();
+            }
+            BuscaComErro = false;
+            BuscaEmAndamento = false;
         }
 
         private void LoadServicosOSCompleto(LoadOperation<ServicosOS> lo)
@@ -130,6 +192,12 @@
                 // Marking the error handled stops the domain context from rethrowing the load
                 // failure.
                 lo.MarkErrorAsHandled();
+                // Set before loadErro is raised, so a handler can tell whether the failure belongs
+                // to the search on display or to an older or dropped one.
+                if (lo == ultimaBusca)
+                {
+                    BuscaComErro = true;
+                }
                 OnPropertyChanged("loadErro");
             }
             else
@@ -148,8 +216,8 @@
                     ListaTodosServicosOS.Remove(original);
                 }
                 ListaTodosServicosOS.Add(item);
-                // Loads other than the latest search, such as an earlier search still in flight,
-                // update only the full list.
+                // Loads other than the latest search, such as an earlier search still in flight
+                // or one dropped by LimpaBusca, update only the full list.
                 if (lo != ultimaBusca)
                     continue;
                 ServicosOS originalListaPesquisa = ListaServicosOS.FirstOrDefault(it => it.idServicosOS == item.idServicosOS);
@@ -158,6 +226,12 @@
                     ListaServicosOS.Remove(original);
                 }
                 ListaServicosOS.Add(item);
+            }
+            // The search ends only here, when its results are already in ListaServicosOS. Answers
+            // to older searches leave the state of the latest one alone.
+            if (lo == ultimaBusca)
+            {
+                BuscaEmAndamento = false;
             }
             SetTodosServicosOS();
             if (ListaTodosServicosOS.Count == 0)
